Registered device panels can end up stacked on top of each other. When a device asks for index 0, it is given "count + 1". If the device indices have gaps, or a device asked for an explicit index, that number may already be taken. A requested index that another device holds is accepted as it is. Renumbering after a delete or a re-sort follows dictionary order rather than the devices' current order, so devices can swap places. There is also no way for the UI to move a device into a chosen slot. Every device should keep its own grid slot and its relative order.

Each registered device has a slot index that drives where its panel sits. `Sort` turns `_nIndex` into a position on a three-column grid: temp is `_nIndex - 1`, the column is temp % 3 and the row is temp / 3, truncated. Two devices with the same `_nIndex` therefore land on exactly the same local position, and one panel hides the other. Everything that hands out or rewrites indices has to keep them distinct, and today several places do not.

The first is registration in `Packet`. When a cmd 200 packet carries idx 0, the code sets `nTempIndex = keyValuePair.Count + 1`. That is only a free slot if no existing device already holds Count + 1. Suppose two devices registered with explicit idx 1 and idx 3. Count is 2, so a third device sending idx 0 gets 3. Index 3 gives temp 2, column 2, row 0, so the position is (355.5, 500). The existing device at index 3 is already there. When a device sends a non-zero idx, the code takes it unchecked, so a second device asking for idx 1 also lands on (-355.5, 500) on top of the first.

The second problem is renumbering. `DeleteDevice` removes the key, then walks `keyValuePair.Values.ToList()[i]` and calls `SetIndex(i + 1)`, so the new numbers follow dictionary enumeration order. `DestroySortDevice` does the same with `ElementAt(i)`. Enumeration order is roughly registration order after removals, not slot order. Take devices registered in the order C (idx 3), A (idx 1), B (idx 2) and delete A. Enumeration yields C then B, so C becomes 1 and B becomes 2. B sat before C and now sits after it. The compaction should keep relative order: B becomes 1 and C becomes 2.

`SortDevice` also ends with `var temp = keyValuePair.OrderBy(pair => pair.Value._nIndex);`. That ordering is built and thrown away, which reads like an unfinished attempt at exactly this ordering. Since `Sort` places a panel only from its own index, the order in which `SortDevice` places panels does not matter. The dead line can go, and the loop can simply visit every value.

For the fix I want one place that defines slot order. A private helper will return `keyValuePair.Values.OrderBy(device => device._nIndex).ToList()`. OrderBy is stable, so devices that share an index, which can only come from data set before this change or from outside, keep their enumeration order among themselves. `DeleteDevice` and `DestroySortDevice` will then number that list 1..n. I collect it with ToList before touching any index, so setting new indices cannot disturb the ordering while it is being consumed.

For allocation, another helper collects the used indices into a HashSet and counts up from 1 until it finds one that is missing. Registration uses it for idx 0. In the example above, with devices at 1 and 3, the new device gets 2: temp 1, column 1, row 0, so position (0, 500), a free cell. With devices at 1 and 2 it still gets 3, so the common case behaves exactly as before. I also considered keeping `Count + 1` and only checking it for a collision. That would still leave a hole at slot 2 and push the newcomer to a later row for no reason. Filling the lowest gap is what "next free slot" already claims in the comment.

A requested idx that is already held needs a decision. Dropping the registration would leave the device unregistered, and it would try again with the same idx forever. Moving the existing device would disturb a panel the user is already looking at. So the newcomer gets the lowest free index instead, and I log the substitution with `Debug.Log`, as the file already does for parse problems. A requested idx that is free is kept as before. The check runs before `keyValuePair[sIP] = b`, so the new device is not yet counted as an occupant of anything.

The missing capability is a way to put a device into a chosen slot. A public method will take the device key and a target index. It returns false for an unknown key, a null key or an index below 1. It returns true without doing anything when the device is already there. If another device holds the target slot, that device takes the moved device's old index, so it is a swap and never a collision. An empty target slot is simply taken, which may leave a gap, just as explicit registration indices can. A companion public lookup returns the device at a given index, or null. The move needs it, and a UI probably wants it too.

Which index update should the move use? `DeleteDevice` calls `SetIndex`. `DestroySortDevice` assigns `_nIndex`, calls `ChangeIndex` and then `Sort`. A move changes a live device's number and its position, which is what `DestroySortDevice` does. So I factor those three steps, in that order, into a private helper that both the move and `DestroySortDevice` use. That keeps `DestroySortDevice` doing the same calls per device as today, only in slot order. `DeleteDevice` keeps `SetIndex` and still does not move panels, as its comment says. I only change the order in which it numbers devices, and I rewrite the comment to say so.

Callers are unaffected in their signatures. `DeleteDevice(string)` is still called by `DeviceInformation` with its own `_sIP`. The count that `TargetHandler` and the tests read from `keyValuePair` is unchanged, because registration still adds exactly one entry per accepted packet and rejects the same packets as before. The cmd, idx and IP validation is untouched, and so are the wire format, the callback path and the socket code.

There are a few edge cases. An idx that parses but is large, say 10, is still accepted when free, and `Sort` puts it on row 3 as before. Registration never produces an index below 1, because idx values below 0 are rejected and 0 is replaced. The free-index search always ends, since there are at most Count used values. The lookup walks the values linearly. That is fine for a handful of panels and avoids keeping a second index map that would have to stay in sync with `DeleteDevice`, `SetIndex` calls from elsewhere and `_nIndex` writes.

Both the file header and the comment in `Packet` become false and must be rewritten. The header should say that panels go into a free slot, that slots are never shared, and that panels can be moved. The `Packet` comment's example of two devices giving index 3 should show both the contiguous and the gapped case. The `DestroySortDevice` comment should say it numbers devices in index order.

A test should register devices at explicit idx 1 and 3, send a third with idx 0, and assert it gets index 2. It should then send a fourth asking for idx 1 and assert it lands on 4. Deleting the device at 1 after registering C(3), A(1), B(2) should leave B at 1 and C at 2. Moving a device onto an occupied slot should swap the two indices, and moving with an unknown key or index 0 should return false and change nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a UDP socket on one port: a thread-pool loop receives datagrams, and the main thread routes
  * each one by sender address to a registered DeviceInformation or to JSON parsing. A cmd 200
- * packet from an unknown sender spawns a device panel, places it in a three-column grid and stores
- * it in keyValuePair under its IP. Other packets from the server address go to the callback set by
- * OnCallbackCommadEnded. Sends pass through a Subject to the shared UdpClient. StartA must run
+ * packet from an unknown sender spawns a device panel, places it in a free slot of a three-column
+ * grid and stores it in keyValuePair under its IP; no two devices are given the same slot,
+ * renumbering keeps the devices' relative order and MoveDevice moves a panel to another slot.
+ * Other packets from the server address go to the callback set by OnCallbackCommadEnded. Sends
+ * pass through a Subject to the shared UdpClient. StartA must run
  * first, since it creates the dictionary, the Subject and the socket, and starts the local IP
  * lookup.
  */
@@ -274,10 +276,18 @@
             DeviceInformation b = a.AddComponent<DeviceInformation>();
 
             b._sIP = sIP;
-            // An idx of 0 means the next free slot, so with two devices already registered the new
-            // one gets index 3.
+            // An idx of 0 asks for the lowest free slot: with devices at 1 and 2 the new one gets
+            // index 3, with devices at 1 and 3 it gets index 2. A requested idx that another device
+            // already holds is replaced by the lowest free slot as well, so two panels never share
+            // a place in the grid.
             if (nTempIndex == 0)
-                nTempIndex = keyValuePair.Count + 1;
+                nTempIndex = GetNextFreeIndex();
+            else if (IsIndexInUse(nTempIndex))
+            {
+                int nFreeIndex = GetNextFreeIndex();
+                Debug.Log(string.Format("Device {0} asked for index {1}, which is in use; using {2}", sIP, nTempIndex, nFreeIndex));
+                nTempIndex = nFreeIndex;
+            }
             b.SetIndex(nTempIndex);
             Sort(b);
             b.CheckNetwork();
@@ -293,44 +303,112 @@
     public void DeleteDevice(string key)
     {
         keyValuePair.Remove(key);
-        // The remaining devices are renumbered 1..n in dictionary enumeration order; their panels
-        // are not moved here.
+        // The remaining devices are renumbered 1..n in the order of their current indices, so a
+        // device that sat before another still sits before it; their panels are not moved here.
+        List<DeviceInformation> devices = GetDevicesInIndexOrder();
+        for (int i = 0; i < devices.Count; i++)
+        {
+            devices[i].SetIndex(i + 1);
+        }
+    }
+    public void GameEndSend()
+    {
         for (int i = 0; i < keyValuePair.Count; i++)
         {
-            keyValuePair.Values.ToList()[i].SetIndex(i + 1);
-        }
-    }
-    public void GameEndSend()
-    {
-        for (int i = 0; i < keyValuePair.Count; i++)
-        {
             keyValuePair.Values.ToList()[i].AllClear();
         }
     }
 
     public void SortDevice()
     {
-        for (int i = 0; i < keyValuePair.Count; i++)
-        {
-            DeviceInformation a = keyValuePair.ElementAt(i).Value;
+        // Each panel's slot depends only on its own index, so the order of placement does not
+        // matter.
+        foreach (DeviceInformation a in keyValuePair.Values)
+        {
             Sort(a);
         }
-
-        var temp = keyValuePair.OrderBy(pair => pair.Value._nIndex);
     }
 
     public void DestroySortDevice()
     {
-        // Renumbers devices 1..n in enumeration order, updates each one through ChangeIndex and
-        // moves its panel to the new grid slot.
-        for (int i = 0; i < keyValuePair.Count; i++)
-        {
-            DeviceInformation a = keyValuePair.ElementAt(i).Value;
-            int nNum = i + 1;
-            a._nIndex = nNum;
-            a.ChangeIndex(nNum);
-            Sort(a);
-        }
+        // Renumbers devices 1..n in the order of their current indices, updates each one through
+        // ChangeIndex and moves its panel to the new grid slot.
+        List<DeviceInformation> devices = GetDevicesInIndexOrder();
+        for (int i = 0; i < devices.Count; i++)
+        {
+            ApplyIndex(devices[i], i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the device registered under key to the slot nNewIndex. A device that already holds
+    /// that slot takes the moved device's old slot, so no two panels end up in the same place.
+    /// Returns false, changing nothing, when the key is unknown or nNewIndex is below 1.
+    /// </summary>
+    public bool MoveDevice(string key, int nNewIndex)
+    {
+        if (key == null || !keyValuePair.ContainsKey(key) || nNewIndex < 1)
+            return false;
+
+        DeviceInformation device = keyValuePair[key];
+        int nOldIndex = device._nIndex;
+        if (nOldIndex == nNewIndex)
+            return true;
+
+        DeviceInformation occupant = GetDeviceByIndex(nNewIndex);
+        if (occupant != null)
+            ApplyIndex(occupant, nOldIndex);
+        ApplyIndex(device, nNewIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the device whose panel holds the given slot, or null when the slot is free.
+    /// </summary>
+    public DeviceInformation GetDeviceByIndex(int nIndex)
+    {
+        foreach (DeviceInformation device in keyValuePair.Values)
+        {
+            if (device._nIndex == nIndex)
+                return device;
+        }
+        return null;
+    }
+
+    private bool IsIndexInUse(int nIndex)
+    {
+        return GetDeviceByIndex(nIndex) != null;
+    }
+
+    /// <summary>
+    /// Lowest slot index, counting from 1, that no registered device holds.
+    /// </summary>
+    private int GetNextFreeIndex()
+    {
+        HashSet<int> usedIndices = new HashSet<int>(keyValuePair.Values.Select(device => device._nIndex));
+        int nIndex = 1;
+        while (usedIndices.Contains(nIndex))
+            nIndex++;
+        return nIndex;
+    }
+
+    /// <summary>
+    /// Registered devices ordered by slot index. Devices sharing an index keep their dictionary
+    /// enumeration order, because OrderBy is stable.
+    /// </summary>
+    private List<DeviceInformation> GetDevicesInIndexOrder()
+    {
+        return keyValuePair.Values.OrderBy(device => device._nIndex).ToList();
+    }
+
+    /// <summary>
+    /// Gives a device a new index, tells it through ChangeIndex and moves its panel to the slot.
+    /// </summary>
+    private void ApplyIndex(DeviceInformation device, int nIndex)
+    {
+        device._nIndex = nIndex;
+        device.ChangeIndex(nIndex);
+        Sort(device);
     }
 
     private void Sort(DeviceInformation device)
